While Watch is on, any moment when the watched file is missing or cannot be read wipes the component's outputs. This happens when a tool deletes and rewrites the file, or is still partway through writing it. The component raises an error, every downstream component recomputes with nothing, and the model flickers empty until the next good write.

Instead, while Watch is on, the volumes from the last successful read of that file at that scale should stay on the outputs, with a warning naming the problem. Turning Watch off, or reading with Watch off, should behave exactly as today.

Today SolveInstance handles a problem in one of two ways. Either it adds a runtime message and returns before anything is set, or it reaches the end and sets both outputs from the filtered grid list. Two of those early returns matter here. One is the missing-file branch, with the error "There is no file at {fullPath}.". The other is the failed Volume.TryReadVdbFile call, with "Reading {fullPath} failed: {reason}.". Each returns with the outputs unset, so after such a solve the Scalar Volume and Names outputs are empty.

That is correct for a one-off read. It clashes with the Watch input, though. Its description says the component reads again after a save, a replacement or a deletion, once the file has been quiet for a second. Exporters often replace a file by deleting it and writing a new one, or write it in stages with pauses longer than that quiet period. When the watcher fires between those steps, the solve finds no file, or a truncated one. The error then empties every downstream component, and they recompute against nothing. The next change on disk brings the volumes back. The cause is that the component holds no memory of what it last read, so an error is its only possible answer.

I want a watched read that produced volumes to be kept. A later failure on the same file at the same scale should then report the problem as a warning and put the kept volumes back on the outputs. A new successful read simply replaces what is kept. With Watch off, nothing is ever kept, so every existing behaviour stays as it is. The uses in the tests all pass false for Watch, including the read of a file that does not exist. They still get the same errors and the same outputs.

The kept state is a small private record, KeptRead. It holds the full path and scale the read used, the time of the read, and the filtered list of grids that gave volumes. I store the filtered list rather than the full one because the fallback only needs to repeat the two outputs. The remarks about skipped grids belonged to that earlier read and are not replayed. Keeping the path and the scale together matters: volumes read at a scale of 1 must not stand in for a solve asking for 1000.

One alternative would be to tie the kept read to the watcher's lifetime and drop it in StopWatching. I decided against that. WatchFile calls StopWatching on every solve in which there is no running, healthy watcher for the path. That includes the case where the watcher has Failed, and the case where the folder is absent so no watcher exists at all. A folder that briefly disappears with the file would then throw away exactly the data this feature exists to keep. So the kept read is tied to the inputs instead. Right after WatchFile, if Watch is off, the path is unusable, or the path differs from the kept one (compared ignoring case, as WatchFile does), the kept read is dropped. The document hooks also drop it explicitly: RemovedFromDocument, and DocumentContextChanged with the Unloaded context. A component no longer in a live document then does not hold on to volume data.

The fallback needs the scale in the missing-file branch, and today the scale is read only after the file checks. I move the DA.GetData(1, ref scale) call up next to the Watch input. The validation stays where it is. So a missing file with a bad scale still reports the missing file first, as today, because the error order is unchanged.

Both failure points go through one helper, ReportFailure. It takes the problem text, which is exactly the current error message, and the requested scale. If nothing is kept, or the kept scale differs from the requested one, it adds that text as an Error and leaves the outputs empty, exactly as now. Otherwise it adds a Warning made of the same text plus a sentence saying how many volumes, read at what time, stay on the outputs. It then sets the outputs from the kept list. Because the comparison is a plain inequality, a NaN scale never matches a kept scale, so it still ends in an error. The kept scale itself always passed the positivity check when it was stored.

Setting the outputs now happens in two places, so I move the two SetDataList calls into SetOutputs. The existing comment about keeping each name at the index of its volume moves with them, since the pairing guarantee is the same for a kept list.

On success, the read is kept only when Watch is on and at least one grid gave a volume. Keeping an empty read would only produce a warning about "0 volumes", which is worse than the plain error. When a watched file reads successfully but gives no volumes, _keptRead becomes null. From then on, the component behaves as if nothing had been read before.

Here is a first example. Watch is on, and spheres.vdb has just been read at scale 0.5, giving two volumes. A tool deletes the file, and the watcher fires before the new one arrives. Today the solve adds the error "There is no file at …spheres.vdb." and both outputs are empty. Under the new lines, the path matches and the scale equals 0.5. So the solve adds a warning, "There is no file at …spheres.vdb. The 2 volumes read at" followed by the time of that read and "stay on the outputs until the file reads again.", and both outputs carry the two volumes and their names. When the new file lands and reads cleanly, those volumes are replaced.

Here is a second example, with the same watched state. The user changes Scale to 1000 while the file is half written and fails to read. The kept scale 0.5 differs, so the result is the ordinary error "Reading … failed: …" with empty outputs, as today. Stale volumes at the wrong size would be more misleading than nothing.

A few edge cases remain. An unusable path clears the kept read before its error, so it behaves as today. If the kept volumes objects are shared with downstream goo, that is probably harmless, because they are the same instances already output by the earlier solve. Volume lifetime is probably not tied to the component, but that still has to be checked. The invalid-scale branch returns without touching _keptRead, which is fine: restoring the scale either reads the file again or falls back correctly.

The comments and texts that describe the feature change too. The class summary gains a paragraph on the kept read, and the constructor description and the Watch input description each gain a sentence. The tooltip then tells users the outputs may be the previous ones, and the warning makes it visible when they are.

A test should pin down several things. With Watch off, a missing file still gives the same error and no outputs. With Watch on, after a good read, deleting the file gives a warning and the same volume count and names. Changing the scale in that state gives an error. Removing the component from the document and solving again with the file missing gives an error, not the kept volumes.

@@ -6,6 +6,11 @@
 ///
 /// Grids that give no volume, such as one of vectors, are skipped. The component reads the rest and names each
 /// skipped grid in a remark.
+///
+/// While Watch is on, a read that gave volumes is kept. If the watched file then goes missing or fails to
+/// read, the kept volumes stay on the outputs with a warning, so a tool that replaces the file in steps does
+/// not empty everything downstream. A different scale, another path, turning Watch off or leaving the
+/// document ends this.
 /// </summary>
 public class ScalarVolume_CreateFromFile : ObsariaComponent
 {
@@ -25,10 +30,23 @@
   /// </summary>
   FileChangeWatcher? _watcher;
 
+  /// <summary>
+  /// The last read of the watched file that gave volumes, or null when Watch is off, the path changed,
+  /// the component left its document, or no such read happened yet.
+  /// </summary>
+  KeptRead? _keptRead;
+
+  /// <summary>
+  /// A successful read of a watched file: the path and scale it used, when it happened, and the grids
+  /// that gave volumes, in the order the file holds them.
+  /// </summary>
+  sealed record KeptRead(string FullPath, double Scale, DateTime ReadAt, List<Volume.VdbFileGrid> Grids);
+
   public ScalarVolume_CreateFromFile() : base(
     "Scalar Volume From File", "ScalarVolFromFile",
     "Reads the grids of an OpenVDB file as scalar volumes, with the voxel size and the position that the file " +
-    "holds. A remark names each grid that gives no volume, such as a grid of vectors.",
+    "holds. A remark names each grid that gives no volume, such as a grid of vectors. While Watch is on, a " +
+    "file that goes missing or fails to read keeps the volumes read before, with a warning.",
     "Obsaria", "3. Scalar Volume")
   {
   }
@@ -46,7 +64,8 @@
       GH_ParamAccess.item, 1.0);
     pManager.AddBooleanParameter("Watch", "W",
       "Reads the file again after each change on disk while true: a save, a replacement or a deletion. The " +
-      "component reads once the file has stayed unchanged for a second.",
+      "component reads once the file has stayed unchanged for a second. If the file is then missing or " +
+      "fails to read, the volumes of the last read stay on the outputs with a warning.",
       GH_ParamAccess.item, false);
   }
 
@@ -67,11 +86,19 @@
     DA.GetData(0, ref path);
     bool watch = false;
     DA.GetData(2, ref watch);
+    // The scale is read here because a kept read is only used for the same scale; it is checked
+    // further down, after the file checks.
+    double scale = 1.0;
+    DA.GetData(1, ref scale);
 
     string? fullPath = PathInput.FullFilePath(path, out string notUsablePath);
     // The watcher is set before the file checks below, so a file that does not exist yet is still
     // watched and read once it appears.
     WatchFile(watch ? fullPath : null);
+    // A kept read only stands in for the file it came from while that file is watched.
+    if (!watch || fullPath == null ||
+        !string.Equals(_keptRead?.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+      _keptRead = null;
 
     if (fullPath == null)
     {
@@ -80,12 +107,10 @@
     }
     if (!File.Exists(fullPath))
     {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"There is no file at {fullPath}.");
-      return;
-    }
-
-    double scale = 1.0;
-    DA.GetData(1, ref scale);
+      ReportFailure(DA, $"There is no file at {fullPath}.", scale);
+      return;
+    }
+
     // The negated comparison also rejects NaN, which fails every comparison; infinity is rejected
     // separately.
     if (!(scale > 0.0) || double.IsInfinity(scale))
@@ -97,7 +122,7 @@
     // The scale is passed as a float, so a double beyond float range becomes infinity there.
     if (!Volume.TryReadVdbFile(fullPath, (float)scale, out List<Volume.VdbFileGrid> grids, out string reason))
     {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Reading {fullPath} failed: {reason}.");
+      ReportFailure(DA, $"Reading {fullPath} failed: {reason}.", scale);
       return;
     }
 
@@ -109,8 +134,37 @@
     if (volumes.Count == 0)
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No grid of the file gives a scalar volume.");
 
-    // Both outputs come from the same filtered list, so each name stays at the index of its
-    // volume.
+    // Only a watched read that gave volumes is kept; any other read ends what was kept.
+    _keptRead = watch && volumes.Count > 0 ? new KeptRead(fullPath, scale, DateTime.Now, volumes) : null;
+
+    SetOutputs(DA, volumes);
+  }
+
+  /// <summary>
+  /// Reports a file that could not be read. While a read of the same watched file at the same scale
+  /// is kept, its volumes stay on the outputs and the problem is a warning; otherwise the problem is
+  /// an error and the outputs stay empty.
+  /// </summary>
+  void ReportFailure(IGH_DataAccess DA, string problem, double scale)
+  {
+    // A NaN scale never equals the kept one, so it still ends in an error.
+    if (_keptRead == null || _keptRead.Scale != scale)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+      return;
+    }
+
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+      $"{problem} The {_keptRead.Grids.Count} volumes read at {_keptRead.ReadAt:T} stay on the outputs " +
+      "until the file reads again.");
+    SetOutputs(DA, _keptRead.Grids);
+  }
+
+  /// <summary>
+  /// Sets both outputs from the same filtered list, so each name stays at the index of its volume.
+  /// </summary>
+  static void SetOutputs(IGH_DataAccess DA, List<Volume.VdbFileGrid> volumes)
+  {
     DA.SetDataList(0, volumes.Select(grid => new VolumeGoo(grid.Volume!)));
     DA.SetDataList(1, volumes.Select(grid => grid.Name));
   }
@@ -152,15 +206,19 @@
   public override void RemovedFromDocument(GH_Document document)
   {
     StopWatching();
+    _keptRead = null;
     base.RemovedFromDocument(document);
   }
 
   public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
   {
-    // An unloaded document keeps the component, so the watcher is stopped here as well as on
-    // removal.
+    // An unloaded document keeps the component, so the watcher is stopped and the kept read dropped
+    // here as well as on removal.
     if (context == GH_DocumentContext.Unloaded)
+    {
       StopWatching();
+      _keptRead = null;
+    }
 
     base.DocumentContextChanged(document, context);
   }
